An element's name is either given by the tool or chosen by the user, but the name option only supports the first case. The only naming operation puts the tool's name over everything, so giving an element a new default name destroys the name the user typed. Renaming an element and returning to the default name are left to callers, who must set the name and the default marker by hand.

The option should handle all three itself: a user rename, a return to the default name, and a new default name that leaves a user's name alone. Setting the initial default name and the stored content must stay as they are.

The option holds three assets that belong together: Name, DefName and IsDefault. The comment on IsDefault promises that it is true while the name is the tool's and is cleared when the user renames the element. The only operation I find that treats the three as a unit is SetDefaultName, and it covers one direction only: it writes the same text into DefName and Name and sets IsDefault to true.

That is right for an element that has just been created, and creation code does call it with the default name or an empty string. It is wrong for an element that has lived for a while. The comment inside the method says so itself: after a rename to Kitchen, SetDefaultName("Light 1") leaves both names as Light 1 and the flag true. When the tool wants to change the default name, for example because a number has moved, it has no call that spares the user's choice.

The other two steps have no operation here either. To rename, a caller writes Name.Value and has to remember IsDefault.Value as well. To go back, it copies DefName into Name and sets the flag again. Each is two assignments, and forgetting the second in a rename leaves an option that claims to be default while carrying a user's text. I want these rules in the class that owns the three assets.

I could make SetDefaultName itself careful and let it skip the name when IsDefault is false. That is the smallest change, but it alters a public method that callers already use, and its documented behaviour is to overwrite. A caller that relies on it as a forced reset would silently stop getting one. So SetDefaultName keeps its three assignments, and UpdateDefaultName becomes the call for an element that the user may already have named. The comments at SetDefaultName point there.

The central question is when a name counts as the user's. Reading IsDefault alone is tempting, but the assets are public and their values can be written directly, so a rename may have changed Name without clearing the flag. HasUserName therefore says yes when the flag is false or when Name differs from DefName. In doubt it sides with the user, because a default name can be produced again and a typed name cannot.

A blank name is the exception. The constructor starts all four text assets with string.Empty and the flag with true, and a blank Name is nobody's choice whatever the flag says. HasUserName answers false there first, so the first UpdateDefaultName on a fresh option fills in both names. It also covers content whose name loads as null, because the test is for null or white space.

Rename takes the typed text as it is, without trimming, since I see no reason to change what the user entered. If the text equals DefName exactly, the element counts as default again, which fits the meaning of the flag: the name is the one the tool gave. A blank text is read as giving up the user's name, so it passes to ResetName. That matches what somebody expects after clearing a name field.

ResetName needs a default name to return to. Since elements can be created with an empty one, copying DefName blindly could wipe the only name an element has. With a blank DefName it changes nothing and returns false, and Rename hands that result on, so a caller can tell the user that the name was not accepted. UpdateDefaultName ignores a blank default name for a related reason: it would blank a name that follows the default, and would take away the text a later reset needs.

Order matters in UpdateDefaultName. HasUserName compares Name with DefName, so it has to be asked before DefName receives the new text. Asked afterwards, an untouched element with Light 1 in both names would compare Light 1 with Light 2 and look as if the user had named it. I store the answer in a local first. If the user's name stays, Name is not written at all and only the flag is set to false, which also repairs a flag that was wrongly left true.

There is one deliberate asymmetry. If the user's name is Light 2 and the new default happens to become Light 2 too, the flag stays false. The user chose that text before the tool did, and marking it default would let the next default name replace it. In Rename the equal text is typed while the default already exists, so treating it as a return to the default is reasonable.

Take an element created as Light 1 and renamed to Kitchen. Today, SetDefaultName("Light 2") gives Name Light 2, DefName Light 2 and IsDefault true, and Kitchen is lost. With the new operations, Rename("Kitchen") gives Name Kitchen, DefName Light 1 and IsDefault false. UpdateDefaultName("Light 2") then changes only DefName to Light 2. A later Rename("") yields Name Light 2 and IsDefault true.

Now take an option where Kitchen was written straight into Name.Value, so DefName is Light 1 and IsDefault is still true. HasUserName returns true because the two names differ, UpdateDefaultName("Light 2") keeps Kitchen, and the flag becomes false. Had I trusted the flag alone, Kitchen would have been replaced. For an element that was never renamed, with Light 1 in both names and the flag true, the same call gives Light 2 in both and leaves the flag true.

Saving and loading need no new behaviour. Saving already writes Name, DefName and IsDefault, which is everything the new operations read, so no stored field is added. Loading assigns the three as they come. I do not correct a contradictory flag there, because loading should give back what was stored, and HasUserName copes with the contradiction when the question is asked. I only add comments to both places saying this, since somebody might otherwise put a repair into the loading code.

Tests should pin down the Kitchen sequence, the stale flag case, and the untouched element that follows its default. They should also cover a fresh option, a blank rename with and without a default name, and a coincidental match between a new default and the user's name. One test should show that SetDefaultName still overwrites a user's name. Callers that now set Name and the flag themselves keep working; whether the rename path in the element code should move to Rename still has to be checked, and it can follow separately.

@@ -2,6 +2,8 @@
  * Keeps the naming data of one element as ten assets and round-trips them through
  * NamePropertyJson. The constructor registers the strings, the default flag, the parent ids and
  * the two label lists. SetDefaultName writes the tool-given name into both name assets at once.
+ * Rename, ResetName and UpdateDefaultName carry the later life of the name: the user's choice,
+ * the way back to the tool-given name, and a new tool-given name that spares the user's choice.
  * Saving copies the scalar values and takes each label list as a new list of its current items.
  * Loading assigns the scalars back and rebuilds each label list by serializing the stored list to
  * JSON text and passing that text to SetFromFormattedText.
@@ -18,6 +20,8 @@
     /// <summary>
     /// Name option of an element (location, module, group, function or signal): its name, default
     /// name and note, the ids of its parents, its part number and the labels of its states and bits.
+    /// The name is either the one the tool gave or the one the user chose, and the option keeps
+    /// track of which of the two it is.
     /// </summary>
     public class NameProperty : SignalOptionBase
     {
@@ -41,11 +45,19 @@
         #endregion
 
         #region PrimaryAsset Properties
+        /// <summary>
+        /// The name in use. Change it through Rename or ResetName, which keep IsDefault in step.
+        /// </summary>
         public AssetString Name => GetManagedAsset(AssetName) as AssetString;
+        /// <summary>
+        /// The name the tool gave last. It is kept beside a user's name, so ResetName can return to
+        /// it.
+        /// </summary>
         public AssetString DefName => GetManagedAsset(AssetDefName) as AssetString;
         public AssetString Note => GetManagedAsset(AssetNote) as AssetString;
         /// <summary>
-        /// True while the name is the one the tool gave; cleared when the user renames the element.
+        /// True while the name is the one the tool gave; cleared when the user renames the element
+        /// through Rename. Code that writes Name directly has to clear it itself.
         /// </summary>
         public AssetBool IsDefault => GetManagedAsset(AssetIsDefault) as AssetBool;
         public AssetString PartNumber => GetManagedAsset(AssetPartNumber) as AssetString;
@@ -60,13 +72,31 @@
         public AssetBitLabel BitLabel => GetManagedAsset(AssetBitLabel) as AssetBitLabel;
         #endregion
 
+        /// <summary>
+        /// True when the name in use is the user's own and must survive a new default name.
+        /// </summary>
+        public bool HasUserName
+        {
+            get
+            {
+                // A blank name is nobody's choice, whatever the flag says.
+                if (string.IsNullOrWhiteSpace(Name.Value))
+                    return false;
+
+                // Name can be written without clearing IsDefault. A name that differs from the
+                // default name therefore counts as the user's even while the flag is true.
+                return !IsDefault.Value || Name.Value != DefName.Value;
+            }
+        }
+
         public NameProperty(int id, int ownerId) : base(id, ownerId, SysName, "")
         {
             AddManagedAsset(new AssetString(AssetName, true, true, string.Empty));
             AddManagedAsset(new AssetString(AssetDefName, true, true, string.Empty));
             AddManagedAsset(new AssetString(AssetNote, true, true, string.Empty));
             // IsDefault starts true, so a freshly built option counts as default even before
-            // SetDefaultName runs.
+            // SetDefaultName runs. Its name is still blank then, so UpdateDefaultName fills it in
+            // as well.
             AddManagedAsset(new AssetBool(AssetIsDefault, true, true, true));
             AddManagedAsset(new AssetString(AssetPartNumber, true, false, string.Empty));
             AddManagedAsset(new AssetInt(AssetParentLocId, true, false, 0, 0, 0, FormatEnum.KeepRange));
@@ -78,15 +108,72 @@
 
         /// <summary>
         /// Gives the element its default name: name and default name alike, marked as default.
+        /// Meant for a new element; UpdateDefaultName serves one the user may have renamed.
         /// </summary>
         public void SetDefaultName(string defName)
         {
             // Calling this again overwrites any name the user gave. For example, after a rename to
             // Kitchen, SetDefaultName("Light 1") leaves Name and DefName as Light 1 and IsDefault
-            // true.
+            // true. UpdateDefaultName("Light 1") would keep Kitchen.
             DefName.Value = defName;
             Name.Value = defName;
             IsDefault.Value = true;
+        }
+
+        /// <summary>
+        /// Takes the name the user typed. A blank name gives up the user's name, so the element
+        /// returns to its default name.
+        /// </summary>
+        /// <returns>
+        /// False when the name is blank and there is no default name either; nothing changes then.
+        /// </returns>
+        public bool Rename(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return ResetName();
+
+            // Typing exactly the default name makes the element count as default again.
+            ApplyName(name, name == DefName.Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the user's name and returns to the default name.
+        /// </summary>
+        /// <returns>False when there is no default name; the current name stays then.</returns>
+        public bool ResetName()
+        {
+            if (string.IsNullOrWhiteSpace(DefName.Value))
+                return false;
+
+            ApplyName(DefName.Value, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Changes the default name of an existing element. The name follows only while it is not
+        /// the user's own. A blank default name is ignored.
+        /// </summary>
+        public void UpdateDefaultName(string defName)
+        {
+            if (string.IsNullOrWhiteSpace(defName))
+                return;
+
+            // Asked before DefName changes, because the answer compares Name with the old default.
+            var keepName = HasUserName;
+            DefName.Value = defName;
+
+            // A kept name stays the user's even if the new default name happens to equal it.
+            if (keepName)
+                IsDefault.Value = false;
+            else
+                ApplyName(defName, true);
+        }
+
+        private void ApplyName(string name, bool isDefault)
+        {
+            Name.Value = name;
+            IsDefault.Value = isDefault;
         }
 
         protected override void Init()
@@ -99,6 +186,7 @@
             // removing labels afterwards does not change these lists.
             return new NamePropertyJson(Identifier.SystemName, Identifier.OwnerId, ParameterId.Value)
             {
+                // Both names and the flag are stored, so ResetName still works after loading.
                 Name = Name.Value,
                 DefName = DefName.Value,
                 Note = Note.Value,
@@ -128,6 +216,8 @@
             Name.Value = js.Name;
             DefName.Value = js.DefName;
             Note.Value = js.Note;
+            // The flag is taken as stored, even if it contradicts the two names; HasUserName
+            // allows for that.
             IsDefault.Value = js.IsDefault;
             PartNumber.Value = js.PartNumber;
             ParentLocId.Value = js.ParentLocId;
